Nine lobby panels that open by the same steps each spell those steps out in full: weapon storage, mail, mastery, welfare, the second weapon shop, team, warehouse, artifact and information. The copies have already drifted: some set the canvas camera twice, and the order and spacing vary, so the differences that matter are hard to spot. Give the shared opening steps one home, so that each of these states shows only what is particular to it. Nothing a player sees should change, including which panels keep the character visible and the order of set-up.

The nine states I am looking at all do one job. Each drops the current foreground UI, finds its own panel, resolves a controller type by name through AssemblyManager, adds it to the panel, points the canvas at MainCamera and enables it, hands the controller its Scene (all but Mastery), sets gotoScene and decides whether the body is shown. That sequence is written out in full in every branch, a dozen or more lines each time.

The cost shows in the lines themselves. WeaponStorage, Mail, Welfare and WeaponShop2 assign worldCamera directly through UIObject and then again through a local Canvas, with the same MainCamera both times. Team, Artifact and Information assign it once. Nothing about those panels explains the difference; it is what copying leaves behind.

The repetition also hides the differences that are real. WareHouse passes true to body.SetActive where the other eight pass false. Mastery stores its controller in a local and never gives it a Scene. Artifact calls initSuipian once Scene is set. Welfare instantiates a prefab when the scene has no WelfareUI. Each of these is one line or a few inside a block that otherwise looks like its neighbours.

I want three small private methods. openScenePanel destroys UIObject, finds the named object and passes on to attachPanelController. That second method adds the controller and prepares the canvas. finishPanel sets gotoScene and the body's visibility. Each branch then reads as a panel name, a controller name, a Scene assignment and a closing call, plus whatever is special to it.

I considered a single table from state to panel name, controller name and body flag, with one generic branch in front of the chain. It would be shorter still, but Scene is a member of each concrete controller and I see no common base type in these lines to assign it through. A table would need reflection or a delegate per entry, and Artifact and Welfare would need escape hatches. A generic method returning the concrete type keeps the Scene assignment checked by the compiler.

I also considered one method doing everything, including finishPanel's work. Artifact rules that out: initSuipian has to run after Scene is assigned and, today, before gotoScene becomes true. If initSuipian throws, gotoScene stays false and the state is tried again on a later frame. Keeping the closing step separate preserves that order, whereas folding it into the opening step would mark the panel as built too early.

The order inside attachPanelController matters for the same reason. In all nine branches the controller is added before the canvas gets its camera and is enabled, and Scene, where it is assigned, comes after both. AddComponent can run a controller's Awake straight away, so a controller that inspects its canvas there could notice a swap. I keep the component first, the canvas second, and leave Scene to the caller afterwards.

Welfare is why finding and attaching are two methods. It looks for WelfareUI and, if that is null, instantiates it from the bundle. It keeps those lines and calls attachPanelController on whatever UIObject now holds. Giving openScenePanel an optional fallback would push one panel's special case into the path that eight others share.

Take the Mail state with a MailUI object in the scene. Under the present lines UIObject becomes that object, a MailUI component is added, worldCamera is set to MainCamera twice, the canvas is enabled, Scene is this, gotoScene is true and the body is inactive. Under the new lines the result is the same at every step, except that worldCamera is assigned once. The second assignment stores the value already there, so nothing depends on it.

Now take WareHouse. Today it ends with gotoScene true and the body active. With the new lines finishPanel(true) gives the same pair, and the argument stands out beside finishPanel(false) in the others. The openBG, PlayTopUIOpenAni and LobbyBG calls stay in the branches, because Mail and Mastery make none of them and that choice belongs to the state.

The missing-panel case should stay as it is too. If Find returns null for MailUI, the present code throws when it calls AddComponent on UIObject, before gotoScene is set. The new code throws at the same call inside attachPanelController, with gotoScene still false. Making these states load a missing panel would be a separate feature, and it would depend on whether GotoUISync can handle them, which still has to be checked.

There is one Unity detail to leave alone. Destroy takes effect at the end of the frame, so a Find in the same frame can still return an object that was just marked. That is true of the present lines, which destroy first and find second, and openScenePanel keeps exactly that sequence. For Mastery I keep the missing Scene assignment as well. I cannot tell from these lines whether MasteryUI has such a member, so I only state the fact in a comment.

The new methods are private and have new names, so the surface other code uses does not move. LobbySceneDesktop derives from LobbyScene, and other lobby classes hold a LobbyScene in a field called Scene; neither is affected. The constraint on T is MonoBehaviour, which controllers added to a panel this way have to be in any case. The type names stay explicit strings instead of being derived from T, because the lookup goes by assembly and full name, and I do not want to rest it on an assumption about namespaces.

A play-mode test should drive each of the nine states with its panel in the scene. It should check that UIObject is that panel, that the expected controller is attached exactly once, that the canvas is enabled with MainCamera, and that gotoScene is true. The body should be active for WareHouse only. Two more cases are worth pinning: Welfare with no WelfareUI in the scene, which must still use the bundle copy, and Artifact, where Scene must already be set when initSuipian runs.

@@ -32,6 +32,36 @@
     /// </summary>
     public partial class LobbyScene : MonoBehaviour
     {
+        // Replaces the foreground UI with a panel that already exists in the scene and returns the
+        // controller added to it. The caller still assigns the controller's Scene.
+        private T openScenePanel<T>(string objectName, string typeName) where T : MonoBehaviour
+        {
+            Destroy(UIObject);
+            UIObject = GameObject.Find(objectName);
+            return attachPanelController<T>(typeName);
+        }
+
+        // Adds the controller, looked up by full type name, to UIObject. The canvas gets the main
+        // camera and is enabled only after the controller has been added.
+        private T attachPanelController<T>(string typeName) where T : MonoBehaviour
+        {
+            System.Type type = AssemblyManager.GetAssemblyType("SSJJ", typeName);
+            T panel = UIObject.AddComponent(type) as T;
+
+            Canvas c = UIObject.GetComponent<Canvas>();
+            c.worldCamera = MainCamera;
+            c.enabled = true;
+            return panel;
+        }
+
+        // Marks the current state's UI as built and shows or hides the character body.
+        private void finishPanel(bool showBody)
+        {
+            gotoScene = true;
+            if (body != null)
+                body.SetActive(showBody);
+        }
+
         /// <summary>
         /// 控制进入的流程
         /// </summary>
@@ -657,59 +687,25 @@
                     // its canvas and hides the body.
                     openBG(false);
                     PlayTopUIOpenAni();
-                    Destroy(UIObject);
-                    UIObject = GameObject.Find("WeaponStorageUI");
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.WeaponStorageUI");
-
-                    WeaponStorageUI weaponStorageUI = UIObject.AddComponent(type) as WeaponStorageUI;
-
-                    UIObject.GetComponent<Canvas>().worldCamera = MainCamera;
-
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
-
+                    WeaponStorageUI weaponStorageUI = openScenePanel<WeaponStorageUI>("WeaponStorageUI", "SSJJ.Lobby.WeaponStorageUI");
                     weaponStorageUI.Scene = this;
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.Mail)
                 {
                     // Mail uses the scene's MailUI without calling openBG or the top-bar animation
                     // used by most other panels.
-                    Destroy(UIObject);
-                    UIObject = GameObject.Find("MailUI");
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.MailUI");
-
-                    MailUI mailUI = UIObject.AddComponent(type) as MailUI;
-
-                    UIObject.GetComponent<Canvas>().worldCamera = MainCamera;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true; 
+                    MailUI mailUI = openScenePanel<MailUI>("MailUI", "SSJJ.Lobby.MailUI");
                     mailUI.Scene = this;
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.Mastery)
                 {
                     // Mastery takes MasteryUI from the scene, adds its controller and enables the
                     // canvas with the main camera.
-                    Destroy(UIObject);
-                    UIObject = GameObject.Find("MasteryUI");
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.MasteryUI");
-
-                    MasteryUI masteryUI = UIObject.AddComponent(type) as MasteryUI;
-
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    // Unlike the other panels, this controller is not given a Scene.
+                    openScenePanel<MasteryUI>("MasteryUI", "SSJJ.Lobby.MasteryUI");
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.Compare)
                 {
@@ -747,18 +743,9 @@
                         UIObject = Instantiate(bundle.LoadAsset("WelfareUI")) as GameObject;
                     }
 
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.WelfareUI");
-                    WelfareUI welfareUI = UIObject.AddComponent(type) as WelfareUI;
-
-                    UIObject.GetComponent<Canvas>().worldCamera = MainCamera;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    WelfareUI welfareUI = attachPanelController<WelfareUI>("SSJJ.Lobby.WelfareUI");
                     welfareUI.Scene = this;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.WeaponShop2)
                 {
@@ -766,41 +753,18 @@
                     // body handling.
                     openBG(false);
                     PlayTopUIOpenAni();
-                    Destroy(UIObject);
-
-                    UIObject = GameObject.Find("WeaponShop2UI");
-
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.WeaponShop2UI");
-                    WeaponShop2UI weaponShop2UI = UIObject.AddComponent(type) as WeaponShop2UI;
-                    UIObject.GetComponent<Canvas>().worldCamera = MainCamera;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    WeaponShop2UI weaponShop2UI = openScenePanel<WeaponShop2UI>("WeaponShop2UI", "SSJJ.Lobby.WeaponShop2UI");
                     weaponShop2UI.Scene = this;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.Team)
                 {
                     // Team uses the scene's TeamMainUI in the same pattern.
                     openBG(false);
                     PlayTopUIOpenAni();
-                    Destroy(UIObject);
-
-                    UIObject = GameObject.Find("TeamMainUI");
-
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.TeamMainUI");
-                    TeamMainUI teamMainUI = UIObject.AddComponent(type) as TeamMainUI;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    TeamMainUI teamMainUI = openScenePanel<TeamMainUI>("TeamMainUI", "SSJJ.Lobby.TeamMainUI");
                     teamMainUI.Scene = this;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.WareHouse)
                 {
@@ -809,20 +773,9 @@
                     openBG(false);
                     PlayTopUIOpenAni();
                     LobbyBG.SetActive(true);
-                    Destroy(UIObject);
-
-                    UIObject = GameObject.Find("WarehouseUI");
-
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.WarehouseUI");
-                    WarehouseUI warehouseUI = UIObject.AddComponent(type) as WarehouseUI;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    WarehouseUI warehouseUI = openScenePanel<WarehouseUI>("WarehouseUI", "SSJJ.Lobby.WarehouseUI");
                     warehouseUI.Scene = this;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(true);
+                    finishPanel(true);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.Task)
                 {
@@ -851,23 +804,12 @@
                 {
                     openBG(false);
                     PlayTopUIOpenAni();
-                    Destroy(UIObject);
-
-                    UIObject = GameObject.Find("ArtifactUI");
-
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.ArtifactUI");
-                    ArtifactUI artifactUI = UIObject.AddComponent(type) as ArtifactUI;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    ArtifactUI artifactUI = openScenePanel<ArtifactUI>("ArtifactUI", "SSJJ.Lobby.ArtifactUI");
                     artifactUI.Scene = this;
                     // initSuipian runs after Scene is assigned, so the controller can reach back
                     // to this scene during its setup.
                     artifactUI.initSuipian();
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
                 else if (LobbyManager.Instance.State == LobbyState.TrainField)
                 {
@@ -888,20 +830,9 @@
                     // body handling.
                     openBG(false);
                     PlayTopUIOpenAni();
-                    Destroy(UIObject);
-
-                    UIObject = GameObject.Find("InformationUI");
-
-                    System.Type type = AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Lobby.InformationUI");
-                    InformationUI informationUI = UIObject.AddComponent(type) as InformationUI;
-                    Canvas c = UIObject.GetComponent<Canvas>();
-                    c.worldCamera = MainCamera;
-                    c.enabled = true;
+                    InformationUI informationUI = openScenePanel<InformationUI>("InformationUI", "SSJJ.Lobby.InformationUI");
                     informationUI.Scene = this;
-
-                    gotoScene = true;
-                    if (body != null)
-                        body.SetActive(false);
+                    finishPanel(false);
                 }
 
                 // Every branch that does not return ends here. States that match no branch also
